A task record accepts any combination of values without complaint. A switch can be on while its IP, name or path is empty. A port can be outside the valid range. A time span can end before it starts. Opposite conditions can point at the same device, program, service or drive. Several power actions, or none at all, can be chosen. Such records only fail later, when the task runs. Callers that build or edit a task need a way to ask the record itself what is inconsistent, as readable messages, without the stored values being changed.

Today the class is a flat bag of settings. The header comment says it outright: nothing is validated, defaulted or derived. The member comments repeat this one group at a time. The port is stored as given, nothing ensures ZeitspanneStart comes before ZeitspanndeEnde, there is no format check on the recipient, and the deactivation status may hold any value. The constructor copies each argument into its property, and that is the whole behaviour.

The consequence shows up in the code that runs tasks. That code reads a switch such as DeviceErreichbar and then passes the companion value, here DeviceErreichbarIp, to a check. The same pattern holds for the program name, the service name and the time value. If the switch is on and the string is empty, the runner probably asks about an empty host or an empty process name. It gets an unhelpful answer, and the task silently never fires or fires in a way nobody meant. The record is the only place that knows all its fields together, so it is the natural place to say which combinations make no sense.

I do not want to reject values in the setters or the constructor. Callers build these records positionally from stored data. A throwing constructor would make existing saved tasks unloadable, and it would change what every current caller gets. The comments also promise that values read back are exactly those passed in, and I want to keep that. So the stored values stay untouched. I add a separate method, PruefeEinstellungen, that returns a list of German messages, one per problem, in property order. A small EinstellungenGueltig wrapper answers the yes/no question. It is a method rather than a property, so nothing that reflects over properties suddenly picks up a computed value.

The checks follow the groups the class already has. For every switch with a companion string, an empty or whitespace-only companion while the switch is on gives a message. That covers the two device IPs, the two port IPs, the program names, the service names, the two drive names, the file path, the task name to end, the services to stop and start, and the email recipient. The values with no switch, such as Beschreibung and the email subject and message, get no check. They are optional text.

For the two ports I report anything below 1 or above 65535 while the switch is on. The old comment spoke of 0 to 65535. Port 0 is not something a reachability check can connect to, so I treat it as a problem and mend the comment to name 1 to 65535.

Opposite conditions are the next group. DeviceErreichbar and DeviceNichtErreichbar on the same IP can never both hold. The same is true of a program that must be running and not running, a service that must be running and stopped, and a drive that must be connected and not connected. The runner probably combines the conditions of one task together, which the auslaufen flag in its checks suggests, so such a task could never fire. I compare the two companion values trimmed and case-insensitively, and only when both switches are on and both values are non-empty. The port pair counts as opposite only when the ports are equal as well as the IPs.

For the times, I report a Zeitspanne whose start is not strictly before its end. An equal start and end is an empty span, so equality counts too. I also report a BestimmteZeit switch whose value is still DateTime.MinValue, the default a DateTime gets when nobody filled it.

There are two deliberate non-checks. A span meant to cross midnight, stored as two times on the same date, will be reported as reversed. That is a report, not a rejection, and the comment already warns that the date part is whatever the caller supplied. Stopping and then starting the same service is a plausible restart, so I leave that pair alone.

The power actions RechnerNeustarten, RechnerAusschalten and RechnerInStandbyVersetzen exclude each other, so more than one of them gives a message. A task with none of the action switches on does nothing when it fires. The action switches are file, end task, stop service, start service, email, network off and the three power actions. So "no action chosen" is reported too. For the email recipient, beyond emptiness, I only require an @. Anything stricter would reject addresses that the mail code might well accept.

For Pruefinterval the unit is not fixed by this class. Zero might mean something to the scheduler, so I only report a negative value. For DeaktiviereNachAusfuehrungStatus the runner compares against 0, and the comment names 0 and 1 as the expected values, so any other number is reported.

Take an example. DateiAusfuehren is true with an empty DateiAusfuehrenPfad, PortErreichbar is true with port 70000 and a non-empty IP, and everything else is consistent. Today the record just holds these values and says nothing. With the new lines PruefeEinstellungen returns two messages in property order. The first is "Port erreichbar: Port liegt nicht zwischen 1 und 65535." and the second is "Datei ausfuehren: kein Pfad angegeben.". EinstellungenGueltig returns false. A second example has Zeitspanne on, with start 10:00 and end 08:00 on the same day, and RechnerNeustarten and RechnerAusschalten both on. That yields "Zeitspanne: Start liegt nicht vor dem Ende." followed by the message about more than one power action.

The helpers are private and static, so they add nothing to the public shape. The list needs System.Collections.Generic, so that import comes with the change. Every comment that promised "no check" has to be mended. That covers the header and the notes on IPs, ports, times, path and parameter, recipient, Pruefinterval and deactivation status. Each now names the case that the settings check reports. Existing callers are unaffected. The constructor signature, the property names and the values read back all stay as they are.

A test should build one record that is fully consistent and expect an empty list and EinstellungenGueltig true. It should then flip one field at a time and expect exactly one message each: an empty companion with its switch on, port 0, port 65536, start equal to end, the same IP under both device switches with different casing and surrounding spaces, two power actions, no action at all, Pruefinterval of -1, and status 2. It should also pin the non-cases. An empty IP with its switch off, a Pruefinterval of 0, and the same service under stop and start must give no message. Finally, calling the check must leave every property exactly as it was.

@@ -2,10 +2,13 @@
  * Holds one task record as a flat set of public, mutable properties, filled in one go by a single
  * constructor that copies each argument into the property of matching name. Most settings come as
  * a bool switch followed by the values stored with it, such as an IP string, a port number, a
- * name, a path or times. The class has no logic of its own: nothing is validated, defaulted or
- * derived, so the values read back are exactly those passed in or set later.
+ * name, a path or times. Setting a property validates, defaults or derives nothing, so the values
+ * read back are exactly those passed in or set later. A separate settings check reports values
+ * that cannot work together, such as a switch without its companion value or opposite conditions
+ * on the same target, as readable messages without changing any property.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IxroRix.DoMyJob.Framework.Objects
 {
@@ -24,7 +27,8 @@
         public bool ManuellAusfuehren {get;set;}
         /// <summary>
         /// Each bool is stored beside an IP string, kept as plain text and never parsed into an
-        /// address here.
+        /// address here; the settings check only reports an empty IP while its switch is set, or the
+        /// same IP under both opposite switches.
         /// </summary>
         public bool DeviceErreichbar {get;set;}
         public string DeviceErreichbarIp {get;set;}
@@ -32,8 +36,9 @@
         public string DeviceNichtErreichbarIp {get;set;}
 
         /// <summary>
-        /// Same pattern with an extra int port; the port is stored as given, so values outside 0 to
-        /// 65535 are not rejected here.
+        /// Same pattern with an extra int port; the port is stored as given, so values outside 1 to
+        /// 65535 are not rejected on setting, but the settings check reports them while the switch
+        /// is set.
         /// </summary>
         public bool PortErreichbar {get;set;}
         public string PortErreichbarIp {get;set;}
@@ -58,8 +63,9 @@
 
         /// <summary>
         /// Time settings are full DateTime values copied unchanged, so their Kind and date part are
-        /// whatever the caller supplied; nothing ensures ZeitspanneStart comes before
-        /// ZeitspanndeEnde.
+        /// whatever the caller supplied; setting them does not ensure ZeitspanneStart comes before
+        /// ZeitspanndeEnde, but the settings check reports a span whose start is not before its end
+        /// and a BestimmteZeitWert left at DateTime.MinValue while its switch is set.
         /// </summary>
         public bool BestimmteZeit {get;set;}
         public DateTime BestimmteZeitWert {get;set;}
@@ -73,8 +79,8 @@
         public string NetzlaufwerkNichtVerbundenName {get;set;}
 
         /// <summary>
-        /// Path and parameter are two separate strings; nothing combines, quotes or checks them
-        /// here.
+        /// Path and parameter are two separate strings; nothing combines or quotes them here, and
+        /// the settings check only reports an empty path while DateiAusfuehren is set.
         /// </summary>
         public bool DateiAusfuehren {get;set;}
         public string DateiAusfuehrenPfad {get;set;}
@@ -89,8 +95,8 @@
         public string DienstStartenName {get;set;}
 
         /// <summary>
-        /// Recipient, subject and message are independent strings, with no format check on the
-        /// recipient.
+        /// Recipient, subject and message are independent strings; the settings check only reports
+        /// a recipient that is empty or contains no @ while EmailSenden is set.
         /// </summary>
         public bool EmailSenden {get;set;}
         public string EmailSendenEmpfaenger {get;set;}
@@ -110,15 +116,15 @@
         public bool Status {get;set;}
         public bool Gesperrt {get;set;}
         /// <summary>
-        /// Pruefinterval is an int whose unit this class does not fix; LetzePruefung holds a single
-        /// DateTime.
+        /// Pruefinterval is an int whose unit this class does not fix, and only a negative value is
+        /// reported by the settings check; LetzePruefung holds a single DateTime.
         /// </summary>
         public int Pruefinterval {get;set;}
         public DateTime LetzePruefung { get; set; }
 
         /// <summary>
         /// A bool switch paired with an int status; the int is stored unchecked, so it may hold any
-        /// value, not only 0 or 1.
+        /// value, not only 0 or 1, and the settings check reports any other value.
         /// </summary>
         public bool DeaktiviereNachAusfuehrung {get;set;}
         public int DeaktiviereNachAusfuehrungStatus {get;set;}
@@ -215,5 +221,127 @@
             this.DeaktiviereNachAusfuehrung = deaktiviereNachAusfuehrung;
             this.DeaktiviereNachAusfuehrungStatus = deaktiviereNachAusfuehrungStatus;
         }
+
+        /// <summary>
+        /// Reports settings that cannot work as stored: a switch whose companion value is empty, a
+        /// port outside 1 to 65535, a time span whose start is not before its end, opposite
+        /// conditions on the same target, more than one power action, no action at all, a negative
+        /// check interval and a deactivation status other than 0 or 1. Returns one message per
+        /// problem in property order; an empty list means nothing was found. No property is changed.
+        /// </summary>
+        public List<string> PruefeEinstellungen()
+        {
+            List<string> fehler = new List<string>();
+
+            PruefeWert(fehler, this.DeviceErreichbar, this.DeviceErreichbarIp, "Geraet erreichbar: keine IP angegeben.");
+            PruefeWert(fehler, this.DeviceNichtErreichbar, this.DeviceNichtErreichbarIp, "Geraet nicht erreichbar: keine IP angegeben.");
+            PruefeGegensatz(fehler, this.DeviceErreichbar, this.DeviceErreichbarIp, this.DeviceNichtErreichbar,
+                            this.DeviceNichtErreichbarIp, "Geraet soll zugleich erreichbar und nicht erreichbar sein.");
+
+            PruefeWert(fehler, this.PortErreichbar, this.PortErreichbarIp, "Port erreichbar: keine IP angegeben.");
+            PruefePort(fehler, this.PortErreichbar, this.PortErreichbarPort, "Port erreichbar: Port liegt nicht zwischen 1 und 65535.");
+            PruefeWert(fehler, this.PortNichtErreichbar, this.PortNichtErreichbarIp, "Port nicht erreichbar: keine IP angegeben.");
+            PruefePort(fehler, this.PortNichtErreichbar, this.PortNichtErreichbarPort, "Port nicht erreichbar: Port liegt nicht zwischen 1 und 65535.");
+            if (this.PortErreichbarPort == this.PortNichtErreichbarPort)
+            {
+                PruefeGegensatz(fehler, this.PortErreichbar, this.PortErreichbarIp, this.PortNichtErreichbar,
+                                this.PortNichtErreichbarIp, "Port soll zugleich erreichbar und nicht erreichbar sein.");
+            }
+
+            PruefeWert(fehler, this.AnwendungAusgefuehrt, this.AnwendungAusgefuertName, "Anwendung ausgefuehrt: kein Name angegeben.");
+            PruefeWert(fehler, this.AnwendungNichtAusgefuehrt, this.AnwendungNichtAusgefuertName, "Anwendung nicht ausgefuehrt: kein Name angegeben.");
+            PruefeGegensatz(fehler, this.AnwendungAusgefuehrt, this.AnwendungAusgefuertName, this.AnwendungNichtAusgefuehrt,
+                            this.AnwendungNichtAusgefuertName, "Anwendung soll zugleich laufen und nicht laufen.");
+
+            PruefeWert(fehler, this.DienstAusgefuehrt, this.DienstAusgefuertName, "Dienst ausgefuehrt: kein Name angegeben.");
+            PruefeWert(fehler, this.DienstBeendet, this.DienstBeendetName, "Dienst beendet: kein Name angegeben.");
+            PruefeGegensatz(fehler, this.DienstAusgefuehrt, this.DienstAusgefuertName, this.DienstBeendet,
+                            this.DienstBeendetName, "Dienst soll zugleich laufen und beendet sein.");
+
+            if (this.BestimmteZeit && this.BestimmteZeitWert == DateTime.MinValue)
+            {
+                fehler.Add("Bestimmte Zeit: kein Zeitpunkt angegeben.");
+            }
+            if (this.Zeitspanne && this.ZeitspanneStart >= this.ZeitspanndeEnde)
+            {
+                fehler.Add("Zeitspanne: Start liegt nicht vor dem Ende.");
+            }
+
+            PruefeWert(fehler, this.NetzlaufwerkVerbunden, this.NetzlaufwerkVerbundenName, "Netzlaufwerk verbunden: kein Name angegeben.");
+            PruefeWert(fehler, this.NetzlaufwerkNichtVerbunden, this.NetzlaufwerkNichtVerbundenName, "Netzlaufwerk nicht verbunden: kein Name angegeben.");
+            PruefeGegensatz(fehler, this.NetzlaufwerkVerbunden, this.NetzlaufwerkVerbundenName, this.NetzlaufwerkNichtVerbunden,
+                            this.NetzlaufwerkNichtVerbundenName, "Netzlaufwerk soll zugleich verbunden und nicht verbunden sein.");
+
+            PruefeWert(fehler, this.DateiAusfuehren, this.DateiAusfuehrenPfad, "Datei ausfuehren: kein Pfad angegeben.");
+            PruefeWert(fehler, this.TaksBeenden, this.TaskBeendenName, "Task beenden: kein Name angegeben.");
+            PruefeWert(fehler, this.DienstBeenden, this.DienstBeendenName, "Dienst beenden: kein Name angegeben.");
+            PruefeWert(fehler, this.DienstStarten, this.DienstStartenName, "Dienst starten: kein Name angegeben.");
+
+            PruefeWert(fehler, this.EmailSenden, this.EmailSendenEmpfaenger, "E-Mail senden: kein Empfaenger angegeben.");
+            if (this.EmailSenden && !string.IsNullOrWhiteSpace(this.EmailSendenEmpfaenger) && !this.EmailSendenEmpfaenger.Contains("@"))
+            {
+                fehler.Add("E-Mail senden: Empfaenger enthaelt kein @.");
+            }
+
+            int rechnerAktionen = 0;
+            if (this.RechnerNeustarten) rechnerAktionen++;
+            if (this.RechnerAusschalten) rechnerAktionen++;
+            if (this.RechnerInStandbyVersetzen) rechnerAktionen++;
+            if (rechnerAktionen > 1)
+            {
+                fehler.Add("Es ist mehr als eine Aktion fuer den Rechner gewaehlt (Neustart, Ausschalten, Standby).");
+            }
+
+            bool aktionGewaehlt = this.DateiAusfuehren || this.TaksBeenden || this.DienstBeenden || this.DienstStarten
+                                  || this.EmailSenden || this.NetzwerkDeaktivieren || rechnerAktionen > 0;
+            if (!aktionGewaehlt)
+            {
+                fehler.Add("Es ist keine Aktion gewaehlt.");
+            }
+
+            if (this.Pruefinterval < 0)
+            {
+                fehler.Add("Pruefinterval ist negativ.");
+            }
+            if (this.DeaktiviereNachAusfuehrungStatus != 0 && this.DeaktiviereNachAusfuehrungStatus != 1)
+            {
+                fehler.Add("Status fuer Deaktivieren nach Ausfuehrung ist weder 0 noch 1.");
+            }
+
+            return fehler;
+        }
+
+        /// <summary>
+        /// True when the settings check finds no problem.
+        /// </summary>
+        public bool EinstellungenGueltig()
+        {
+            return PruefeEinstellungen().Count == 0;
+        }
+
+        private static void PruefeWert(List<string> fehler, bool schalter, string wert, string meldung)
+        {
+            if (schalter && string.IsNullOrWhiteSpace(wert))
+            {
+                fehler.Add(meldung);
+            }
+        }
+
+        private static void PruefePort(List<string> fehler, bool schalter, int port, string meldung)
+        {
+            if (schalter && (port < 1 || port > 65535))
+            {
+                fehler.Add(meldung);
+            }
+        }
+
+        private static void PruefeGegensatz(List<string> fehler, bool schalterA, string wertA, bool schalterB, string wertB, string meldung)
+        {
+            if (schalterA && schalterB && !string.IsNullOrWhiteSpace(wertA) && !string.IsNullOrWhiteSpace(wertB)
+                && string.Equals(wertA.Trim(), wertB.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                fehler.Add(meldung);
+            }
+        }
     }
 }
